Clicking the main-menu character can show the same line twice or more in a row, because each line is drawn with no regard to the previous one. Whenever there is more than one line to choose from, the next should differ from the last, so the character feels responsive.

OnClickChara draws ran with UnityEngine.Random.Range over the whole of m_Serif, or over m_DefaultSerif when m_Serif is null or empty. Nothing remembers the previous draw, so with a list of three entries every click has a one in three chance of showing the line just shown. The bubble text then does not change and the click looks as if it did nothing. The main menu calls OnClickChara itself, so the first click by the player can already repeat the line shown on arrival.

I want to keep the index of the last line and choose among the others. Redrawing in a loop until the number differs would also work, but it needs its own guard for a one-entry list and has no fixed number of draws. Stepping forward from the last index by a random offset between 1 and count - 1, wrapped by the count, needs a single draw, can never land on the same index, and keeps the other entries equally likely. Both branches need this, so it belongs in one small method that takes the list length. ran must remain a plain index into the list, since the text is read with it and later code probably uses it as well.

With three entries and 2 shown last, the present call can return 0, 1 or 2. The new one draws an offset of 1 or 2 and gives 3 % 3 = 0 or 4 % 3 = 1. With one entry it falls back to Range(0, 1), which gives 0 as today, so a lone line still shows every time. The first draw, with the stored index at -1, also uses the full range.

The stored index is shared by both lists, and a list may be replaced by a shorter one. An index beyond the new count takes the full-range path, and one that still fits merely excludes one entry for a single draw. Entries are compared by position, so two entries holding identical text can still follow each other. A test should pin down that consecutive indices differ for counts of two and more, that a count of one keeps returning 0, and that shrinking the list never gives an index out of range.

@@ -41,6 +41,8 @@
 	private ScreenResponse m_DataMain;
 	// 選別されたセリフ
 	private string[] m_Serif;
+	// 直前に発言したセリフの番号(未発言なら-1)
+	private int m_LastSerifIndex = -1;
 	// ユーザー名置き換えパターン
 	private const string USERNAME_REPLACE_PATTERN = "<主人公>";
 	// 発言を行ってよいか
@@ -198,6 +200,21 @@
 		}
 	}
 
+	// 直前と同じセリフが続かないように、ランダムに番号を選ぶ
+	private int ChooseSerifIndex(int count)
+	{
+		if (count > 1 && m_LastSerifIndex >= 0 && m_LastSerifIndex < count)
+		{
+			// An offset from 1 to count - 1 never wraps back onto the last index.
+			m_LastSerifIndex = (m_LastSerifIndex + UnityEngine.Random.Range(1, count)) % count;
+		}
+		else
+		{
+			m_LastSerifIndex = UnityEngine.Random.Range(0, count);
+		}
+		return m_LastSerifIndex;
+	}
+
 	// キャラクリック時のボイス・セリフ
 	public void OnClickChara()
 	{
@@ -219,13 +236,13 @@
 		if(!CollectionUtil.IsNullOrEmpty(m_Serif))
 		{
 			//用意しているセリフからランダムに発言させる
-			ran = UnityEngine.Random.Range(0, m_Serif.Length);
+			ran = ChooseSerifIndex(m_Serif.Length);
 			m_CommanderSeriflbl.text = m_Serif[ran];
 		}
 		else
 		{
 			//用意したセリフを喋らせる
-			ran = UnityEngine.Random.Range(0, m_DefaultSerif.Length);
+			ran = ChooseSerifIndex(m_DefaultSerif.Length);
 			m_CommanderSeriflbl.text = m_DefaultSerif[ran];
 		}
 
